The About window does not always show its assembly texts as written. A product name or copyright notice that needs more than one line is cut off at the bottom, and an ampersand in it disappears. Every text should be readable in full, ampersands included, with nothing overlapping and the OK button still reachable. Texts that already fit should keep today's layout.

The constructor copies the product name, version and copyright into three labels whose sizes are fixed beforehand: 296 by 20 for the product name, 296 by 17 for the other two. None of them turns on automatic sizing, so a longer text wraps at the label's width and everything below the fixed height is clipped. The labels also keep the default mnemonic handling, which treats an ampersand as an access key marker. That makes sense for the button's "&OK", but not for text that comes from assembly attributes and is only meant to be read.

Two examples show the effect. Take a copyright notice whose wrapped text measures 39 pixels high. Today its label runs from 62 to 79, so little more than the first line is visible. With the new layout the label grows by 22 to a height of 39, the OK button moves from 90 to 112, and the client area becomes 22 pixels taller. Take a product name "Tools & Tables": today the ampersand is swallowed and the space after it is underlined, while with mnemonics off the label shows the name exactly as it stands.

I measure each label after its text is set, because only then is the needed height known. GetPreferredSize with the label's own width and an open height uses the label's font and wrapping rules, so the larger bold font of the product name needs no separate treatment. Simply making the labels taller from the start would leave empty space for short texts and would still have a limit. Turning on AutoSize alone would let a long text run on past the window's right edge instead of wrapping, since no maximum width is set. An ellipsis would keep the layout, but would still hide part of the notice.

Each label only ever grows, and the growth is carried down to everything beneath it. When the texts fit, the total is zero and all positions and heights remain as they are. An empty copyright text keeps its 17 pixels for the same reason, rather than collapsing. If the product name wraps, the version, copyright and button all move down by the same amount, so the existing gaps between them stay. A larger system font can also make a single line taller than its label, and the same measurement covers that. The window is still created with new About(), so its caller needs no change; the only thing it may notice is a taller window.

A test should pin down that short texts leave the button at 90, and that a copyright text long enough to wrap gives a label at least as high as its preferred height, with the button below the label's bottom and inside the client area. It should also check that the three text labels have mnemonics off. The texts come from the assembly itself, so a test would probably have to set a label's text and run the layout step directly. Exact pixel heights depend on the installed fonts, so I would compare positions with each other for the wrapped case instead of fixing numbers.

@@ -22,13 +22,34 @@
             labelProductName.Text = AssemblyProduct;
             labelVersion.Text = "Version " + AssemblyVersion;
             labelCopyright.Text = AssemblyCopyright;
+            FitLabelsToText();
+        }
+
+        /// <summary>
+        /// Makes each label high enough for its wrapped text and moves everything below it down,
+        /// so that long assembly texts are not cut off. Texts that fit leave the layout as it is.
+        /// </summary>
+        private void FitLabelsToText()
+        {
+            int shift = 0;
+            foreach (Label label in new Label[] { labelProductName, labelVersion, labelCopyright })
+            {
+                int textHeight = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+                int growth = Math.Max(0, textHeight - label.Height);
+                label.Top += shift;
+                label.Height += growth;
+                shift += growth;
+            }
+            buttonOK.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         private void InitializeComponent()
         {
-            labelProductName = new Label() { Name = "labelProductName", Location = new Point(12, 12), Size = new Size(296, 20), Font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold) };
-            labelVersion = new Label() { Name = "labelVersion", Location = new Point(12, 40), Size = new Size(296, 17) };
-            labelCopyright = new Label() { Name = "labelCopyright", Location = new Point(12, 62), Size = new Size(296, 17) };
+            // The label texts come from the assembly, so an ampersand in them is not an access key.
+            labelProductName = new Label() { Name = "labelProductName", Location = new Point(12, 12), Size = new Size(296, 20), UseMnemonic = false, Font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold) };
+            labelVersion = new Label() { Name = "labelVersion", Location = new Point(12, 40), Size = new Size(296, 17), UseMnemonic = false };
+            labelCopyright = new Label() { Name = "labelCopyright", Location = new Point(12, 62), Size = new Size(296, 17), UseMnemonic = false };
             buttonOK = new Button() { Name = "buttonOK", Text = "&OK", Location = new Point(233, 90), Size = new Size(75, 23), DialogResult = DialogResult.OK };
             Controls.AddRange(new Control[] { labelProductName, labelVersion, labelCopyright, buttonOK });
             AcceptButton = buttonOK;
